The send-logs popup tries the upload only when it appears, so after a failed attempt the user has to close and reopen it. Let the page offer a retry from the open popup, clearing the old error, showing busy again, and ignoring taps during a running attempt.

The upload attempt sits directly inside OnAppearing, an async void override, right after the base call. The constructor sets up CloseCommand and nothing else the user can trigger, so the only way to start another attempt is to make the popup appear again. Both the asset selection and safety score view models push this popup, so a user on a weak connection has to go back to one of those screens and start over.

I want a RetryCommand next to CloseCommand, built as the same kind of LoggingCommand so the tap is recorded like the close tap. For it to have something to run, the attempt has to move out of OnAppearing into a method returning Task, which both paths await. Having the command call OnAppearing would be shorter, but it would rerun the base appearance work and, being async void, could not be awaited. The network check at the start of the attempt stays as it is, so a retry picks up connectivity that has returned since.

A retry also has to reset what the popup shows. IsLoading starts true in the constructor and stays so until the first attempt finishes, which makes it a natural guard: a tap during that time returns early rather than starting a second upload. Otherwise Retry sets ErrorMessage to null and IsLoading to true before its first await, so a quick second tap meets the guard too. I keep that reset in Retry only, leaving what an appearance does unchanged.

Take a popup opened offline, with connectivity returning a moment later. At present nothing happens until it is reopened; with the command, NetworkAccess now reads Internet and the upload branch runs. With IsLoading true, executing the command leaves ErrorMessage alone and starts nothing. Tests should pin down both cases, plus one attempt per appearance. The page probably still needs a button bound to RetryCommand, which is separate work.

@@ -27,6 +27,7 @@
         }
 
         public ICommand CloseCommand { get; set; }
+        public ICommand RetryCommand { get; set; }
 
         public SendLogsPopupViewModel(ILogUploader logUploader,
                                       INetworkAccessAccessor networkAccessAccessor)
@@ -35,6 +36,7 @@
             _logUploader = logUploader;
             _networkAccessAccessor = networkAccessAccessor;
             CloseCommand = new LoggingCommand(async () => await Close(), "User closed send logs", this);
+            RetryCommand = new LoggingCommand(async () => await Retry(), "User retried send logs", this);
 
             // Loading starts true so the popup shows busy until OnAppearing finishes the upload
             // attempt.
@@ -47,7 +49,24 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
+            await UploadLogs();
+        }
 
+        private async Task Retry()
+        {
+            // A tap while an attempt is still running is ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            ErrorMessage = null;
+            IsLoading = true;
+            await UploadLogs();
+        }
+
+        private async Task UploadLogs()
+        {
             try
             {
                 if (_networkAccessAccessor.NetworkAccess == NetworkAccess.Internet)
